Vector lengths, unit directions and angles go wrong when components are very small or very large, even though the correct answer fits easily in a double. A tiny non-zero vector reports length 0, a huge one reports infinity, normalising them gives infinities, NaN or zeros, and the angle between two of them can be NaN. These results should be correct across the range of finite doubles, because one bad direction spoils everything computed from it. Vectors of ordinary size must give exactly today's results, and zero-length vectors must still give NaN when normalised or measured for an angle.

The trouble starts with squaring. Length takes the square root of LengthSquared, which adds X * X, Y * Y and Z * Z directly. Squaring doubles the exponent, so a component near 1e-170 has a square near 1e-340, which underflows to zero, while a component near 1e200 has a square that overflows to infinity. The true length is perfectly representable in both cases, but by the time the root is taken the information is gone.

Take (3e-170, 4e-170, 0). Today both squares become 0, so Length is 0. Normalize then divides by that zero and returns infinity for X and Y and NaN for Z. The correct length is about 5e-170 and the correct direction is about (0.6, 0.8, 0). Nothing about this vector is degenerate; only the intermediate value is.

The other end fails more quietly. For (3e200, 4e200, 0) the sum of squares is infinite, Length is infinity, and Normalize divides finite components by infinity and returns (0, 0, 0). That looks like a valid vector, so a later calculation carries on with no direction at all. The expected results are about 5e200 and again about (0.6, 0.8, 0).

CalculateAngle inherits the fault through both lengths and adds the same exposure in its dot product and in the product of the lengths. For (1e-170, 0, 0) and (0, 1e-170, 0) it evaluates 0 / 0 and returns NaN instead of π/2. For (1e200, 0, 0) against itself it evaluates infinity over infinity, again NaN, where the answer is 0. The clamp does not help, because it lets NaN through.

The usual cure is to divide the vector by its largest absolute component before squaring, then multiply the length back by that factor. The struct already has a LargestAbsValue property whose name fits the job, but it compares signed components. For (-5, 2, 1) it gives 2, and for (-5, -2, -1) it gives -1. Used as a scale it would be wrong for any vector whose dominant component is negative, so it has to take absolute values first. With Math.Abs and Math.Max it gives 5 in both cases.

I do not want to scale every vector. Dividing and multiplying back adds roundings, and a length that differs in its last bit can matter to code that compares doubles exactly. So I scale only when the plain squared length falls outside 1e-280 to 1e280. Inside that range SafeScale returns 1.0, and dividing or multiplying by 1.0 changes nothing, so Length, Normalize and CalculateAngle produce the same bits as today.

Those bounds are deliberately tighter than the limits of a double. At the lower one, any square small enough to lose digits is smaller than the total by roughly 28 orders of magnitude, so it cannot affect the sum. The bounds also mean each length lies between 1e-140 and 1e140, so the product of two of them, which CalculateAngle needs, stays between 1e-280 and 1e280. Testing merely for zero or infinity would be simpler, but it would miss partial underflow: 1e-160 squared is about 1e-320, a subnormal value with only three or four good digits left.

The price is a band of vectors, longer than 1e140 or shorter than 1e-140 yet not fully broken today, whose results can move slightly. At the small end that is largely a gain, since digits are being lost there; at the large end it is at most a matter of rounding. I consider that acceptable, and it is far from any magnitude that geometry normally reaches.

Some inputs must not be scaled at all. A zero vector has a largest component of 0, and dividing by it would turn its length into NaN, so SafeScale falls back to 1.0 and Length stays 0. Infinite components also get 1.0, which keeps an infinite length infinite. A NaN component makes LargestAbsValue NaN, both comparisons in the fallback test fail, and the scale is 1.0 again, so NaN carries through. Normalising a zero vector still divides zero by zero, and an angle with a zero vector is still NaN.

Normalize cannot simply rely on a corrected Length. At the extremes the length itself may not be representable: (1.5e308, 1.5e308, 0) has a true length above the largest double, so dividing by it would still give zeros. Near the bottom of the subnormal range the length would be rounded so coarsely that the result is not a unit vector. Normalize therefore scales the vector first and divides the scaled copy by its own length, which lies between 1 and the square root of 3. The common factor cancels, so nothing has to be multiplied back.

CalculateAngle works the same way, because an angle does not depend on the magnitude of either vector. Each argument is brought into range separately, so a tiny vector against a huge one is handled too. I considered replacing the arccosine with an arctangent of cross and dot products, but that would shift results for ordinary vectors, which is a separate decision. The static Normalize that takes two points has its own copy of the division by length; I have it call the instance method, so that both follow one rule and identical points still give NaN.

The private helpers carry the same flaw. AlmostEqualsToZero compares the squared length with error * error, so a vector of length 1e-165 passes a tolerance of 1e-170, since both sides underflow to zero. Comparing Length with the absolute value of error fixes that, and the absolute value keeps a negative tolerance behaving as its square does now. Right at the boundary the decision can differ by a rounding, which I accept for a tolerance check. Magnitude can return Length, and that leaves SquaredLength, a duplicate of LengthSquared, with no purpose, so it goes.

LengthSquared itself keeps its plain sum. The square of 1e200 does not fit in a double, so infinity is the only sensible answer there, and SafeScale depends on seeing that raw value. What it does need is a comment telling readers that it can overflow or underflow where Length does not, so that nobody takes its root by hand and brings the problem back.

Tests should pin the lengths and directions of (3e-170, 4e-170, 0) and (3e200, 4e200, 0) with a relative tolerance, and repeat one with negative components so that the sign handling is covered. The angle needs the tiny perpendicular pair and a huge vector against itself. For ordinary input, (3, 4, 0) should give exactly 5, and a few awkward values should match the square root of the plain sum bit for bit. Zero, infinite and NaN components deserve a case each, as does (1.5e308, 1.5e308, 0), which should normalise to two equal components near 0.7071 even though its length is infinite.

@@ -17,6 +17,12 @@
     public double Y;
     public double Z;
 
+    // A squared length inside this range has lost nothing to overflow or underflow, and the
+    // product of two such lengths is representable as well. Outside it, a vector is divided by
+    // its largest component before anything is squared.
+    private const double MinSafeSquare = 1e-280;
+    private const double MaxSafeSquare = 1e280;
+
     public Vector3(double x, double y, double z)
     {
         X = x;
@@ -75,24 +81,57 @@
         return (p0.X != p1.X || p0.Y != p1.Y || p0.Z != p1.Z);
     }
 
-    private double LargestAbsValue => X > Y && X > Z ? X : Y > Z ? Y : Z;
-
+    // Largest magnitude regardless of sign: (-5,2,1) gives 5. A NaN component gives NaN.
+    private double LargestAbsValue => Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+
+    private double SafeScale()
+    {
+        // 1 for vectors of ordinary size, so that their results are not rounded differently.
+        var squared = LengthSquared();
+        if (squared >= MinSafeSquare && squared <= MaxSafeSquare)
+        {
+            return 1.0;
+        }
+
+        // Zero, infinite and NaN vectors cannot be scaled usefully and are left as they are.
+        var largest = LargestAbsValue;
+        return largest > 0 && largest <= double.MaxValue ? largest : 1.0;
+    }
+
+    private Vector3 ScaledToSafeRange()
+    {
+        // Same direction, but with a magnitude that can be squared and multiplied safely.
+        return this / SafeScale();
+    }
+
+    /// <summary>
+    /// Plain sum of squares. It overflows to infinity or underflows to 0 for extreme components
+    /// where Length is still correct, so use Length rather than taking the root of this value.
+    /// </summary>
     public double LengthSquared()
     {
         return X * X + Y * Y + Z * Z;
     }
     public static double CalculateAngle(Vector3 first, Vector3 second)
     {
+        // The angle does not depend on magnitude, so each vector is first brought into a range
+        // where neither the dot product nor the product of the lengths can overflow or vanish.
+        var a = first.ScaledToSafeRange();
+        var b = second.ScaledToSafeRange();
+
         // Result is in radians within [0, π]; the clamp keeps rounding slightly past ±1 from
         // making Acos return NaN. Example: (1,0,0) and (0,1,0) give dot 0, so the angle is π/2. A
         // zero-length vector still yields NaN.
-        return Math.Acos(Math.Clamp(Dot(first, second) / (first.Length * second.Length), -1.0, 1.0));
+        return Math.Acos(Math.Clamp(Dot(a, b) / (a.Length * b.Length), -1.0, 1.0));
     }
     public double Length
     {
         get
         {
-            return Math.Sqrt(LengthSquared());
+            // Example: (3e200,4e200,0) is measured as (0.75,1,0), whose length 1.25 is then
+            // multiplied by 4e200. Squaring the original components would give infinity.
+            var scale = SafeScale();
+            return scale * Math.Sqrt((this / scale).LengthSquared());
         }
     }
     public static readonly Vector3 Up = new(0, 0, 1);
@@ -144,30 +183,32 @@
 
     private bool AlmostEqualsToZero(double error)
     {
-        // Compares squared values, which avoids a square root.
-        return SquaredLength() <= error * error;
-    }
-
-    private double SquaredLength()
-    {
-        return X * X + Y * Y + Z * Z;
+        // Compares lengths, not squares: the squares of a tiny vector and a tiny tolerance both
+        // underflow to 0 and would always match. The sign of the tolerance is ignored.
+        return Length <= Math.Abs(error);
     }
 
     private double Magnitude()
     {
-        return Math.Sqrt(SquaredLength());
-    }
-
+        return Length;
+    }
+
+    /// <summary>
+    /// Unit vector with the same direction, also for components too small or too large to be
+    /// squared. A zero vector gives NaN components.
+    /// </summary>
     public Vector3 Normalize()
     {
-        // Divides by Length, so a zero vector gives NaN components.
-        return this / Length;
+        // Scaling first matters even though Length is safe: the length of a vector close to the
+        // limits of double may itself be infinite or too coarsely rounded to divide by.
+        var scaled = ScaledToSafeRange();
+        return scaled / scaled.Length;
     }
 
     public static Vector3 Normalize(ScaledPoint pStart, ScaledPoint pEnd)
     {
         var vector = new Vector3(pStart, pEnd);
         // Unit vector pointing from pStart toward pEnd; identical points give NaN components.
-        return vector / vector.Length;
+        return vector.Normalize();
     }
 }
